Several checks in the reimbursement-and-payment report tests give useless output when they fail. The filter checks compare bare row counts, so a mismatch says only that 4 was expected and 3 arrived, with no hint of which org, contact or expense item went missing. The sort checks index the first row straight away, so an empty result fails with an index error instead of a report failure. The bad-filterString check passes on any database error at all. Failures should show which rows the report actually returned, and the error test should prove the failure is the one it provoked.

The second test, FiltersTotalsAndSorting, runs the report many times with one filter member changed each time. For about half of those runs it only asserts a row count: Assert.Equal(4, ReimbAndPay(...).Rows.Count) for org 1 alone, 6 and an Assert.Empty for the affiliation cases, 2 for the supplier contact type, 4 for the expense-item upper bound and 2 for the yen currency. When one of these breaks, xunit reports two integers. Someone chasing the failure then has to rerun the report by hand to find out whether a row was dropped, duplicated or replaced. The Balances helper already turns every row into an "org/contact/item:pay,reimb,balance" string, and the tests that compare whole balance lists give readable failures because of it. The count checks throw that information away.

The cheapest fix is a small assertion helper that takes the expected count and the ReportResult. It compares result.Rows.Count against the expected value and, on a mismatch, fails with a message that lists the Balances strings of every row returned. I use Assert.True with a message for this, which the xunit version in use certainly supports. When the report returns nothing, the message says "(none)" instead of ending on an empty list. The check itself stays exactly as strict as before. Passing results pass, failing results fail, and only the text of the failure changes. The Assert.Empty on the org-3 affiliation case becomes an expected count of 0, which is the same condition.

I considered replacing each count with a full Balances comparison. That would be stricter still, but for these filtered runs I would have to write down amounts nobody has pinned yet. For org 1 alone, for instance, I am not certain the amounts match the unfiltered ones. Inventing expected values is worse than keeping the counts and making them talk, so the counts stay counts.

The sort checks have a different weakness. Assert.Equal("总部", ReimbAndPay(...).Rows[0]["FCOSTORGID"]) and Assert.Equal("-2000", Column(...)[0]) read the first element without checking that one exists. If a sortString ever makes the report come back empty, the test dies with an index-out-of-range exception from inside the assertion's argument. That looks like a bug in the test rather than in the report. Neither run filters anything, so both should return the same six rows the unfiltered report returns in the first test. Holding each sorted result in a local and asserting a count of 6 before indexing it makes an empty or short result fail with the listing, and it also checks that sorting neither loses nor duplicates rows. That is a sharper check than before, not a looser one.

The other sort checks compare whole arrays from Column, or Take(2) of one. A short result there already fails as an array mismatch that shows both sides, so I leave those alone.

The last weak spot is the filterString error case. It asserts Assert.Throws<MySqlException> and then that the TMP% table count is unchanged. Any MySqlException satisfies the first part: a lost connection, a permission problem, or a syntax error the report introduces in its own SQL before the filter is even applied. In those cases the test would pass while exercising something other than a bad filter field. Assert.Throws returns the exception, so I keep it and assert that its message contains "FNoSuchField". MySQL names the unknown column in its error text, and since ReportHost lets the MySqlException through unwrapped, the message should be the server's. I still have to confirm against the test database that the report does not rewrite the filter field name before it reaches the server. I avoid matching on a specific error-code enum member, because the message check is enough to tie the failure to the field and depends on less.

Two examples with values. Suppose the expense-item upper bound regresses and drops 张三's 办公费 row. Today the failure reads expected 4, actual 3. Afterwards it reads "Expected 4 rows but got 3:" followed by "华南分公司/差旅服务公司/差旅费:…; 总部/张三/差旅费:…; 总部/李四/办公费:…", with the actual amounts, and the missing row is obvious at a glance. Now suppose the FCOSTORGID DESC sort returns no rows. Today Rows[0] throws ArgumentOutOfRangeException. Afterwards the failure reads "Expected 6 rows but got 0: (none)".

Edge cases. The helper calls Balances, which reads FCOSTORGID, FTOCONTACTUNIT, FEXPENSEITEMID and the three subtotal columns. Every run it is used on requests all columns, so those keys exist. I deliberately do not use it on the narrow run that requests only four columns, where FEXPENSEITEMID would be missing and building the message would itself throw. The message is built even when the count is right, and Assert.True evaluates its message argument eagerly. On passing runs that costs a string join over a handful of rows, which is negligible.

Nothing outside this test class changes. ReimbAndPay, Balances, Column, Amount and TempTables keep their signatures. No existing comment becomes false: the affiliation comment still describes six rows and nothing, and the TMP% comment still describes the check that follows the throw. The first test keeps its positional Rows[n] lookups. Its Balances equality runs first and pins both the rows and their order, so those indexes only run once order is already confirmed.

@@ -26,6 +26,15 @@
             // FTurnOverAmount is the payment subtotal less the reimbursement subtotal, e.g.
             // 5200.00 - 1050.00 = 4150.00 for 张三's travel.
             return result.Rows.Select(r => r["FCOSTORGID"] + "/" + r["FTOCONTACTUNIT"] + "/" + r["FEXPENSEITEMID"] + ":" + r["FPayAmtForTotal"] + "," + r["FReimbAmtForTotal"] + "," + r["FTurnOverAmount"]).ToArray();
+        }
+
+        /// <summary>row count check that lists the rows actually returned when it fails</summary>
+        private static void AssertRowCount(int expected, ReportResult result)
+        {
+            // A bare count mismatch says nothing about which org/contact/item went missing, so the
+            // failure message carries the balances of every row the report returned.
+            string returned = result.Rows.Count == 0 ? "(none)" : string.Join("; ", Balances(result));
+            Assert.True(result.Rows.Count == expected, "Expected " + expected + " rows but got " + result.Rows.Count + ": " + returned);
         }
 
         [Fact]
@@ -62,17 +71,17 @@
             // payments read 5700.00, 500 more than over the full range.
             Assert.Equal(new[] { "华南分公司/差旅服务公司/差旅费:20000,9500,10500", "华南分公司/差旅服务公司/招待费:0,2000,-2000", "总部/张三/办公费:0.00,150.00,-150.00", "总部/张三/差旅费:5700.00,1000.00,4700.00", "总部/李四/办公费:2000.00,0.00,2000.00" },
                 Balances(ReimbAndPay(""","FStartDate":"2024-01-01","FEndDate":"2024-03-31" """)));
-            Assert.Equal(4, ReimbAndPay(""","FEXPENSEORGID":"1" """).Rows.Count);
+            AssertRowCount(4, ReimbAndPay(""","FEXPENSEORGID":"1" """));
             // Affiliation 1 widens org 1 to the six rows of orgs 1 and 2; with org 3 it yields
             // nothing.
-            Assert.Equal(6, ReimbAndPay(""","FEXPENSEORGID":"1","FAffiliation":{"Id":1,"Number":"AF01","Name":"财务关系"}""").Rows.Count);
-            Assert.Empty(ReimbAndPay(""","FEXPENSEORGID":"3","FAffiliation":{"Id":1,"Number":"AF01","Name":"财务关系"}""").Rows);
-            Assert.Equal(2, ReimbAndPay(""","FCONTACTUNITTYPE":"BD_Supplier" """).Rows.Count);
+            AssertRowCount(6, ReimbAndPay(""","FEXPENSEORGID":"1","FAffiliation":{"Id":1,"Number":"AF01","Name":"财务关系"}"""));
+            AssertRowCount(0, ReimbAndPay(""","FEXPENSEORGID":"3","FAffiliation":{"Id":1,"Number":"AF01","Name":"财务关系"}"""));
+            AssertRowCount(2, ReimbAndPay(""","FCONTACTUNITTYPE":"BD_Supplier" """));
             Assert.Equal(new[] { "总部/李四/办公费:2000.00,800.00,1200.00", "总部/王五/招待费:850.00,0.00,850.00" }, Balances(ReimbAndPay(""","FCONTACTUNITFrom":{"Id":102,"Number":"E002","Name":"李四"},"FCONTACTUNITTo":{"Id":103,"Number":"E003","Name":"王五"}""")));
             Assert.Equal(new[] { "华南分公司/差旅服务公司/招待费:0,2000,-2000", "总部/王五/招待费:850.00,0.00,850.00" }, Balances(ReimbAndPay(""","FEXPIDFrom":{"Id":303,"Number":"EX03","Name":"招待费"}""")));
             // An expense-item upper bound at 办公费 keeps the 办公费 and 差旅费 rows, four in all.
-            Assert.Equal(4, ReimbAndPay(""","FEXPIDTo":{"Id":302,"Number":"EX02","Name":"办公费"}""").Rows.Count);
-            Assert.Equal(2, ReimbAndPay(""","FCurrency":{"Id":3,"Number":"JPY","Name":"日元"}""").Rows.Count);
+            AssertRowCount(4, ReimbAndPay(""","FEXPIDTo":{"Id":302,"Number":"EX02","Name":"办公费"}"""));
+            AssertRowCount(2, ReimbAndPay(""","FCurrency":{"Id":3,"Number":"JPY","Name":"日元"}"""));
 
             // totals only for the columns shown
             ReportResult narrow = ReimbAndPay("", ""","columns":["FCOSTORGID","FTOCONTACTUNIT","FPayAmtForTotal","FTurnOverAmount"]""");
@@ -86,15 +95,23 @@
             // Expense items likewise sort by name; by id, 招待费 303 would be followed by 办公费 302.
             Assert.Equal(new[] { "招待费", "招待费", "差旅费", "差旅费", "办公费", "办公费" }, Column(ReimbAndPay("", ""","sortString":"FEXPENSEITEMID DESC" """), "FEXPENSEITEMID"));
             Assert.Equal(new[] { "日元", "日元" }, Column(ReimbAndPay("", ""","sortString":"FCURRENCYID DESC,FCOSTORGID" """), "FCURRENCYID").Take(2));
-            Assert.Equal("总部", ReimbAndPay("", ""","sortString":"FCOSTORGID DESC" """).Rows[0]["FCOSTORGID"]);
+            // Check the row count before reading the first row, so an empty or short result fails
+            // with the rows it holds rather than with an index out of range.
+            ReportResult byOrg = ReimbAndPay("", ""","sortString":"FCOSTORGID DESC" """);
+            AssertRowCount(6, byOrg);
+            Assert.Equal("总部", byOrg.Rows[0]["FCOSTORGID"]);
             // Payment subtotals sort as numbers, and the supplier's 0 for 招待费 comes last. In
             // ascending order of the balance, -2000 leads.
             Assert.Equal(new[] { "20000", "5200.00", "2000.00", "850.00", "70.00", "0" }, Column(ReimbAndPay("", ""","sortString":"FPayAmtForTotal DESC" """), "FPayAmtForTotal"));
-            Assert.Equal("-2000", Column(ReimbAndPay("", ""","sortString":"FTurnOverAmount" """), "FTurnOverAmount")[0]);
+            ReportResult byBalance = ReimbAndPay("", ""","sortString":"FTurnOverAmount" """);
+            AssertRowCount(6, byBalance);
+            Assert.Equal("-2000", Column(byBalance, "FTurnOverAmount")[0]);
 
             // A failing filterString must leave the TMP% table count unchanged.
             long tempTables = TempTables();
-            Assert.Throws<MySqlException>(() => ReimbAndPay("", ""","filterString":"FNoSuchField = 1" """));
+            // The error must come from the bad field itself, not from any other database failure.
+            MySqlException error = Assert.Throws<MySqlException>(() => ReimbAndPay("", ""","filterString":"FNoSuchField = 1" """));
+            Assert.Contains("FNoSuchField", error.Message);
             Assert.Equal(tempTables, TempTables());
         }
     }
